In the system settings dialog, a stored points decimal setting outside the combo's range, or a stored backup path that cannot be parsed, throws while the network page is being filled. Everything after that point stays unfilled, and the user is never told which setting is bad. The page should still fill completely, and the user should get one clear message naming each unusable setting and its stored value.

Two assignments on the network page trust the stored setting completely. The points decimal value goes straight into SelectedIndex, which throws ArgumentOutOfRangeException for anything below -1 or at or above the item count. A few lines later the backup path goes through Path.GetDirectoryName, which on the .NET Framework throws ArgumentException for a malformed path and PathTooLongException for an overlong one. Either exception leaves Load on the spot, so the web shop flag, the backup path, the company name and the phone number may never be filled. The exception text also says nothing about which setting caused it.

I want each bad value handled where it is read and reported once, after the page is filled. A single try around the whole group would be shorter, but it would still skip every line after the first failure, which is the very problem. A message box at each failure would interrupt the user twice when both settings are bad. So I collect the problems in a StringBuilder and show one warning at the end, only if something was collected. For the index I test the range rather than catch the exception, because the bounds are known and cheap to check. For the path I catch only the two exception types that mean the path itself is unusable, so any other failure still surfaces.

Take a stored decimal value of 9 with a combo of fewer than ten items. Today the assignment throws and the rest of the page is lost. With the check, the combo keeps whatever selection it had, the remaining fields load, and the warning names the setting and the 9. A stored -1 is accepted by SelectedIndex today and must stay accepted silently, so the lower bound is "below -1", not "below 0". For the path, "C:\Bak\data.bak" still shows "C:\Bak" with the box checked, while "C:\Ba|k\data.bak" on the .NET Framework now produces a warning instead of an exception.

For an unusable path I show the stored text itself rather than a blank, so the user can see and correct it. The existing comparison then finds both strings equal and leaves the backup checkbox unchecked, which suits a path with no usable folder. An empty stored path also raises ArgumentException on that framework, so it gets the same treatment and a warning with nothing after the colon. What the dialog saves if the user presses OK without fixing the flagged settings still has to be checked; the warning asks them to set the values again first.

Code that only constructs FrmSystemSet is unaffected, since all of this happens in Load. A test should pin down that -1 and the last valid index load without a warning, that the item count itself is reported, and that the company name is filled even when both settings are bad.

@@ -315,19 +315,48 @@
             // If JiFen_ZheXian holds a fractional number, Convert.ToInt32 rounds to the nearest
             // integer with ties going to even, so 2.5 becomes 2 and 3.5 becomes 4.
             this.int_积分折现.Value = Convert.ToInt32(Frame.global_Set.JiFen_ZheXian);
+            // Stored values that cannot be shown are collected here and reported once the page is
+            // filled, so that one bad setting does not stop Load.
+            System.Text.StringBuilder sb_无效设置 = new System.Text.StringBuilder();
             // SelectedIndex throws ArgumentOutOfRangeException for a value below -1 or at or above
-            // the item count, which would stop Load at this point.
-            this.cb_积分小数位数.SelectedIndex = global_Set.JiFen_XiaoShu;
+            // the item count, so such a value is reported and the combo is left as it is.
+            int i_积分小数位数 = global_Set.JiFen_XiaoShu;
+            if (i_积分小数位数 < -1 || i_积分小数位数 >= this.cb_积分小数位数.Items.Count)
+            {
+                sb_无效设置.AppendLine("积分小数位数无效:" + i_积分小数位数.ToString());
+            }
+            else
+            {
+                this.cb_积分小数位数.SelectedIndex = i_积分小数位数;
+            }
 
             this.chk_启用网店功能.Checked = Frame.global_Set.is_启用网店功能;
             // Only the folder part of the stored backup path is shown. For example,
-            // "C:\Bak\data.bak" becomes "C:\Bak".
-            this.txt_备份路径.Text = System.IO.Path.GetDirectoryName(Frame.global_Set.DB_备份路径);
+            // "C:\Bak\data.bak" becomes "C:\Bak". A path that cannot be parsed is shown as stored.
+            try
+            {
+                this.txt_备份路径.Text = System.IO.Path.GetDirectoryName(Frame.global_Set.DB_备份路径);
+            }
+            catch (ArgumentException)
+            {
+                this.txt_备份路径.Text = Frame.global_Set.DB_备份路径;
+                sb_无效设置.AppendLine("数据库备份路径无效:" + Frame.global_Set.DB_备份路径);
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                this.txt_备份路径.Text = Frame.global_Set.DB_备份路径;
+                sb_无效设置.AppendLine("数据库备份路径过长:" + Frame.global_Set.DB_备份路径);
+            }
             // The box is checked whenever the shown folder differs from the stored path. With the
             // example above, "C:\Bak" differs from "C:\Bak\data.bak", so it is checked.
             this.chk_数据库备份路径.Checked = this.txt_备份路径.Text == Frame.global_Set.DB_备份路径 ? false : true;
             this.txt_CompanyName.Text = global_Set.printCompanyName;
             this.txt_每日一报手机号.Text = global_Set.str_每日一报手机号;
+            if (sb_无效设置.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "以下设置无法正常显示,请重新设置后再保存:\r\n" + sb_无效设置.ToString(),
+                    "系统设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             #endregion
         }
